Both capture timer handlers pin the frame array before the camera read and keep it pinned for the whole tick. Every exit path then has to release the pin by hand: the failed-read branch, the normal end and, in the capture handler, a shared free reached from several branches. If anything throws between the pin and those frees, such as face detection, bitmap conversion or drawing, the handle is never released and the array stays pinned for the life of the process. The pin should cover only the native read and be released whatever happens, so the handlers no longer track it.

Today CaptureTimer_Tick and PreCaptureTimer both call GCHandle.Alloc on the fresh bitmapData array right after allocating it. They take the address into startPtr and pass it to SMFImage.Image.GetBuffer. The handle then stays live until a hand-written pinPtr.Free() runs. In the pre-capture handler there are two such frees: one in the failed-read branch before m_PreCaptureTimer.Start() and one just before bitmapData = null at the end. In the capture handler there is one in the else branch of the read check, whose comment explains that the early return skips the shared free, and a second at the very end.

The weakness is that the pin outlives its only purpose. GetBuffer is the only call that needs a fixed address. Everything after it, including FaceEngine.FaceDetection, GetBitmapObj, drawing on the panel and adding the array to m_ImageBuffer, works on the managed array. Because release is manual and spread across exits, any exception in that long stretch skips every Free. A GCHandle is not collected, so the array stays pinned for good. Each tick allocates a new array, so repeated failures pile up pinned blocks on the managed heap.

I want one small private method that takes the byte array, pins it, calls GetBuffer with the pinned address and frees the handle in a finally block, returning GetBuffer's bool. Both handlers then call it in place of their own Alloc and GetBuffer lines, and all the scattered Free calls go away. The nearest alternative the code suggests is a try/finally around each handler body. That would mean reindenting two long methods and would still keep the array pinned through detection and drawing for no reason. A shared reader also removes the duplicated pin bookkeeping between the two timers, which read frames the same way.

Unpinning before detection is safe on the evidence of the code itself. The array is already added to m_ImageBuffer while pinned and then released at the end of the tick. The completion branch later passes those stored arrays, all but the last already unpinned, to FaceEngine.FaceDetection with true, and Page5Apply writes them to disk, so the engine already accepts unpinned arrays. The interop layer probably pins a byte[] itself for the length of each call. GetBitmapObj takes its own pin, so it does not depend on the caller's. GetBuffer must fill the buffer before it returns. The present code already relies on this by reading the data straight after the call, so freeing right after it changes nothing for the native side.

Walking through a 320x240 frame, GetSize reports 230400 and a 230400-byte array is allocated. If GetBuffer returns false, both versions restart the timer and return. Today that branch frees by hand; after the change the pin is already gone when the call returns. If GetBuffer succeeds and FaceDetection then throws, today the exception leaves the tick with the 230400-byte array still pinned and never freed. With the helper the pin was released before detection began, so only the exception escapes. If the native read itself throws, the finally releases the handle before the exception propagates.

In the capture handler there is one more path. When m_PicCount is already 5 or more at the start of a tick, the current code pins without reading and frees at the end. With the change nothing is pinned on that path at all, and the counting, training and navigation logic below stays as it is. The comments that describe pin release have to follow the code. The one above the read check mentions releasing the pin on failure, the one in the else branch explains the skipped shared free, the one at the end says every path allocated a pin, and the one beside m_ImageBuffer.Add says the pin is freed at the end. Each of these becomes false and gets reworded or dropped.

Nothing else moves. The early return on a zero bitmapSize stays and still allocates nothing. The false == style in the pre-capture check stays as it is, and bitmapData = null remains at the end of both handlers. GetBitmapObj keeps its own pin, since that pin spans the Bitmap construction over the raw pointer and has nothing to do with the camera read.

A test would stub GetBuffer. With a false return, each handler should restart its timer with no live handle left. With a true return, a throwing FaceDetection should still leave no pinned handle behind. With a true return and normal detection, a capture run should still collect five distinct arrays in m_ImageBuffer.

@@ -454,6 +454,23 @@
 			return (pBitmapObj);
 		}
 
+		/// <summary>
+		/// Reads the current camera frame into buffer. The array is pinned only while the native
+		/// GetBuffer call writes into it, and the pin is released even if that call throws.
+		/// </summary>
+		private bool ReadCameraFrame( byte[] buffer )
+		{
+			GCHandle pinPtr = GCHandle.Alloc( buffer, GCHandleType.Pinned );
+			try
+			{
+				return SMFImage.Image.GetBuffer( pinPtr.AddrOfPinnedObject() );
+			}
+			finally
+			{
+				pinPtr.Free();
+			}
+		}
+
 		// CaptureTimer_Tick
 		private void CaptureTimer_Tick(object sender, System.EventArgs e)
 		{ 
@@ -477,18 +494,15 @@
 
 			// If data is reached, 
 			byte[] bitmapData = new byte[bitmapSize];
-			// The array is pinned so that native GetBuffer can write into it through a fixed
-			// address.
-			GCHandle pinPtr = GCHandle.Alloc ( bitmapData, GCHandleType.Pinned );
-			IntPtr startPtr = pinPtr.AddrOfPinnedObject();
+			// The array is pinned only for the native read inside ReadCameraFrame.
 
 			// repeat image capturing function 
 			if ( m_PicCount < 5 )
 			{
 
-				// On failure the pin is released and the tick retries later, without touching the
-				// history or the counters.
-				if ( SMFImage.Image.GetBuffer ((IntPtr)startPtr) )
+				// On failure the tick retries later, without touching the history or the
+				// counters.
+				if ( ReadCameraFrame( bitmapData ) )
 				{
 					// Face Detection
 					int faceRegionDetect = DorreTec.FaceEngine.FaceDetection( bitmapData, false );
@@ -584,8 +598,8 @@
 								// Count of image captured
 								m_ImageBuffer.Add( bitmapData );
 								// A new array is allocated on each tick, so each buffer entry is a
-								// separate frame. The array stays referenced by the list after its
-								// pin is freed at the end.
+								// separate frame. The array is no longer pinned here; the list
+								// keeps it referenced.
 								m_PicCount ++;
 
 							}
@@ -597,9 +611,7 @@
 				else
 				{
 					// data is not retrieved, retry later
-					pinPtr.Free();
-					// Retry path for a failed read; the early return skips the shared Free at the
-					// end, so the pin is released here instead.
+					// Retry path for a failed read; the read has already released its pin.
 					m_CaptureTimer.Start();
 					return;
 				}
@@ -636,9 +648,6 @@
 				m_CaptureTimer.Start();
 			}
 
-			// Reached on every path that allocated a pin, apart from the read-failure path, which
-			// frees it before returning.
-			pinPtr.Free();  // free the gc handle allocated over "bitmapData"
 			bitmapData = null;
 		}
 
@@ -832,12 +841,9 @@
 
 			// data already started, get data
 			byte[] bitmapData = new byte[bitmapSize];
-			GCHandle pinPtr = GCHandle.Alloc ( bitmapData, GCHandleType.Pinned );
-			IntPtr startPtr = pinPtr.AddrOfPinnedObject();
-			if ( false == SMFImage.Image.GetBuffer ((IntPtr)startPtr) )
+			if ( false == ReadCameraFrame( bitmapData ) )
 			{
 				// data is not retrieved
-				pinPtr.Free();
 				m_PreCaptureTimer.Start();
 				return;
 			}
@@ -920,7 +926,6 @@
 				m_PromptText.Text = "Relax...";
 				m_PreCaptureTimer.Start();
 			}
-			pinPtr.Free();  // free the gc handle allocated in bitmapData
 			bitmapData = null;
 		}
 
